The code that stamps the FirstLaunch time in the registry is written out twice in CheckSendAppStatistic, so a later change could reach one copy and miss the other. The write should be defined once, with results, stored value and order of steps unchanged.

When save is true, CheckSendAppStatistic writes the current UTC time under FirstLaunch from two places: the branch where a stored value exists, even one that could not be parsed, and the else branch. Both hold the same SetValue call, with the same value name and the same conversion through UnixTimestampConverter.ToEpochTime. Nothing ties the copies together. If someone altered the name or the conversion in only one, the first report and the later ones would stamp the registry differently, and the age check would probably misjudge one of them.

I want the write to live in one small private static method that takes the open key, with both branches calling it. The other obvious route is a single save after the if/else. That removes one more condition, but it moves the write in the else branch behind the handling of a missing timestamp, which now follows it. If the write threw, that handling would already have run, and the returned flag could differ. Keeping each call where the write stands today avoids the question.

The save condition stays in the branches, so the new method only writes. It catches nothing, which means a failed write still surfaces at the same point in each branch. The argument given to SetValue is the same expression, so the registry value kind does not change either. The method is private, and callers of CheckSendAppStatistic have nothing to adjust.

Take a call with save true at midnight UTC on 1 January 2024. Whether FirstLaunch is absent or holds the text "abc", the present lines write the epoch value for that moment, which should be 1704067200, and the new lines write the same. With save false, neither version writes in either branch. A test should pin down both branches with save on and off, checking the stored value and the returned flag, probably against a disposable registry key.

@@ -198,16 +198,14 @@
                         // value could not be parsed, which replaces that value.
                         if (save)
                         {
-                            rootKey.SetValue("FirstLaunch",
-                                             UnixTimestampConverter.ToEpochTime(DateTime.UtcNow));
+                            SaveFirstLaunch(rootKey);
                         }
                     }
                     else
                     {
                         if (save)
                         {
-                            rootKey.SetValue("FirstLaunch",
-                                             UnixTimestampConverter.ToEpochTime(DateTime.UtcNow));
+                            SaveFirstLaunch(rootKey);
                         }
 
                         // With no timestamp recorded yet, the report is treated as due.
@@ -231,6 +229,16 @@
 
 
             return flag;
+        }
+
+        /// <summary>
+        /// Stamps the current UTC time as the FirstLaunch epoch value of the given open key. The
+        /// caller decides whether to save at all, and an exception from the write is left to it.
+        /// </summary>
+        private static void SaveFirstLaunch(RegistryKey rootKey)
+        {
+            rootKey.SetValue("FirstLaunch",
+                             UnixTimestampConverter.ToEpochTime(DateTime.UtcNow));
         }
 
         /// <summary>
